When the lobby receives a new banner list while the carousel is running, the carousel keeps its old scroll position. If the new list is shorter, the view can be left on empty space, and a lone banner may never come into view. After a banner list update the carousel should always show the first banner, with the indicator matching, no stray flip sound, and no leftover scrolling towards an old banner.

When a new banner list arrives, the handler calls `LoadItemInfo` and then goes straight on to restarting auto-advance. Nothing between those steps touches the panel's x, so the panel stays wherever the previous list left it. Apart from auto-advance and the wrap in `Update`, the only place that puts the panel on the first banner is `Start`, which shifts it by `-bannerWidth` when `EndlessScroll` is true. That shift is relative, so it is only right if the panel is still at 0, and it runs once in the component's life.

Take a width of 600 and three banners, with the third one showing at x -1800. If the new list holds a single banner, endless scrolling is off and that banner belongs at x 0, yet today the panel stays at -1800 and the view is empty. With the new lines the target is 0, the move is +1800, and the banner is in view. In the other direction, going from one banner to three leaves the panel at 0 today, which is the slot of the leading copy rather than the first real banner; the new target is -600.

I want one absolute placement shared by both moments, so I compute the target and move by the difference from the current x. Repeating the relative shift in the handler would be wrong from any position but 0. It would also go wrong if a list arrived before `Start`: the panel would already be at -600 and `Start` would push it to -1200, whereas the difference is then zero. I also considered clamping the old page into the new range, but an index into the old list says nothing about which banner sits there in the new one. The cost is that every list update returns the user to the first banner, even when the list is longer.

Moving the panel is not enough if a `SpringPanel` is still animating, because it would probably carry on to its old target and undo the placement. I disable it first; the next `SpringPanel.Begin` should enable it again, which is worth checking against the NGUI version in use. The move also happens before auto-advance restarts, so that the loop starts from the corrected position. After a rebuild I set `oldListPanelPosX` just off the new x: the difference makes the indicator refresh even if x did not change, and being only 0.01 away it does not count as a page flip. I leave that out of `Start`, so what happens on the first frame there is not altered. `Start` now also places a non-endless panel at 0, which makes no move if it already rests there, and the helper returns early when `dragPanel` is null because the call is no longer behind the `EndlessScroll` check.

A test should pin down x after going from three banners to one (0), from one to three (-600), and from three to three while a spring is running (-600, and still -600 a few frames later). It should also cover a list that arrives before `Start`, and check that the indicator shows the first page without a flip sound after a rebuild.

@@ -148,6 +148,13 @@
 
 		LoadItemInfo();
 
+		// The old panel position belongs to the previous list and may lie outside the new one.
+		MoveToFirstBanner();
+
+		// The 0.01 nudge makes the next Update refresh the indicator, and it is too small to
+		// trigger the flip sound.
+		oldListPanelPosX = panelObject.transform.localPosition.x - 0.01f;
+
 		// Restart auto-advance so it picks up the new banner count.
 		if (isActiveAndEnabled)
 		{
@@ -173,8 +180,26 @@
 		// Applies the channels' level limits to the banners that were just created.
 		OnUpdateMachines();
 
-		if (EndlessScroll)
-			dragPanel.MoveRelative(new Vector3(-bannerWidth, 0.0f, 0.0f));
+		MoveToFirstBanner();
+	}
+
+	/// <summary>
+	/// Places the panel on the first real banner from any position. That is one banner width in
+	/// when the leading endless copy is present, and 0 otherwise.
+	/// </summary>
+	private void MoveToFirstBanner()
+	{
+		if (dragPanel == null)
+			return;
+
+		// A spring that is still running would pull the panel on to its old target.
+		SpringPanel spring = panelObject.GetComponent<SpringPanel>();
+		if (spring != null)
+			spring.enabled = false;
+
+		float targetX = EndlessScroll ? -bannerWidth : 0.0f;
+		float offsetX = targetX - panelObject.transform.localPosition.x;
+		dragPanel.MoveRelative(new Vector3(offsetX, 0.0f, 0.0f));
 	}
 
 	protected override void OnEnable()
